EditedSetPoint treats a set point as unchanged whenever it lies within about 0.005 of its screen-load value, and that figure is fixed for every property that carries the attribute. A property with finer resolution can therefore be changed by a few thousandths without being marked as edited, and a coarse one cannot be given more slack. Let each use of the attribute set its own limit through an optional named argument called Tolerance. Limits finer than a thousandth must really be honoured, and a limit that is not a finite positive number must be refused. Uses that set nothing must behave exactly as today.

The limit that decides whether a set point counts as edited is a local in IsValid, diffTolValue, set to 0.005d. Nothing in the constructor or the three get-only properties lets a declaration influence it. The attribute already lets each use say which property holds the index, which property to compare and which property holds the scale factor, but the comparison limit is a part of the decision that a declaration cannot reach.

The effect is easy to see with numbers. Take a screen-load value of 4, an edited value of 4.002 and no scale factor. The difference is 0.002, DoubleEquals rounds it to 0.002, and that is below 0.005, so the unscaled branch does not return its EDITED result. For an output where two thousandths matter, that is a silent miss. With Tolerance set to 0.0005 the same pair has to fail, because 0.002 is not below 0.0005.

A settable property on the attribute is the natural shape. C# allows a public read-write property of type double as a named argument, so a declaration can write Tolerance = 0.0005 after its existing arguments. A further optional constructor parameter would also work in source, but it would change the constructor's signature for anything already compiled against it, and it would sit awkwardly behind propertyScaleFactor, which is a property name and not a number. The constructor therefore stays as it is.

I also consider reading the limit by reflection from a named property, the way the scale factor is named. That would allow a different limit for each point at run time, but it needs a model property to exist and brings another way to fail when it is missing. The need here is resolution per property, which is known when the attribute is written, so a constant in the declaration is enough.

Swapping the local for a property is not sufficient, because of how DoubleEquals works. It rounds the difference to three decimals before comparing. If a declaration asks for 0.0001 and the values are 4 and 4.0004, the difference 0.0004 rounds to 0, and 0 is below 0.0001, so a difference four times the limit would pass. An option that accepts such a number and then ignores it would be worse than having no option.

So the number of decimals has to follow the limit. I take the place of the limit's leading digit, which is the ceiling of the negated base-ten logarithm, and never go below three. For 0.005 the negated logarithm is about 2.3, which gives three decimals, exactly what the present code uses. For 0.0005 it is about 3.3, which gives four. With 0.0001 the comparison uses at least four decimals, so 0.0004 stays 0.0004 and is reported as a change.

This keeps the character of the present rounding instead of replacing it. The comment on DoubleEquals says that with 0.005 a difference of 0.0049 rounds up to 0.005 and does not count as equal. With 0.0005 a difference of 0.00049 rounds to 0.0005 and likewise does not count. Dropping the rounding altogether would be simpler, but then 0.0049 would begin to pass under the default limit, and declarations that set nothing would see different results.

DoubleEquals is public and takes a tolerance of its own, so other code may call it directly. Changing its rounding for small tolerances would alter what such a caller gets. I leave its signature and its three-decimal behaviour alone, let it delegate to a private helper that takes the number of decimals, and have IsValid call that helper directly. One sentence in its summary should say that the rounding there is fixed, since the validation itself no longer always rounds that way.

The scaled branch needs the same treatment in all three of its comparisons, or the option would hold for only some points. The limit applies in the units of the screen-load value there. With a scale factor of 1000, a screen-load value of 4 and an edited value of 4003, the divided value is 4.003 and the difference 0.003. Today that passes. With Tolerance at 0.0005 the direct difference is 3999, the divided one 0.003 and the multiplied one in the millions, so none match. That unit is worth a comment, because someone choosing a limit for a scaled point could easily think in the edited value's units.

Some limits make no sense. Zero would mark every value as edited, even an identical one, because the comparison is strictly less than. A negative limit does the same, NaN never compares true, and infinity would accept any finite difference. I refuse all of these in the setter with ArgumentOutOfRangeException, so a bad declaration fails when the attribute is built and not through odd validation results. At the other end, Math.Round takes at most fifteen digits for a double, so the decimals are capped there; a limit finer than that only gets fifteen-decimal rounding, which is already around the precision of a double for values of this size.

For existing declarations nothing should move. The property starts at 0.005, which yields three decimals, so every comparison in IsValid receives the same limit and the same rounding as now, and the result text still comes from PropertyName and EDITED. The only visible addition is the Tolerance property and the exception it can throw.

Tests should pin the default first: differences of 0.0044 and 0.0049 must land on opposite sides, as the summary describes. Next come 4 against 4.002 with and without a limit of 0.0005, and 4 against 4.0004 with 0.0001, which catches a return to fixed rounding. A scaled case such as 4003 with factor 1000 should cover the second branch, a wide limit such as 0.5 should let 4.4 match 4, and zero, a negative number, NaN and infinity should each be refused. A direct call to DoubleEquals with 0.0001 and a difference of 0.0004 should still return true.

@@ -2,7 +2,9 @@
  * Decides whether an analog output set point differs from its screen-load value. The value is
  * looked up by both property name and point index, so points sharing a property name stay
  * distinct. The index and an optional scale factor are read by reflection from named properties.
- * The two values are then compared within a tolerance. When the scale factor is not 1, the edited
+ * The two values are then compared within a tolerance, which is 0.005 unless the attribute sets
+ * Tolerance. The difference is rounded to three decimals first, or to more when the tolerance is
+ * too fine for three. When the scale factor is not 1, the edited
  * value also passes if it matches after dividing or multiplying by that factor. A mismatch yields
  * PropertyName + "EDITED".
  */
@@ -13,6 +15,15 @@
 
 public sealed class EditedSetPointAttribute : ValidationAttribute
 {
+    // Used when the attribute does not set Tolerance.
+    private const double DefaultTolerance = 0.005d;
+
+    // Differences are rounded to at least three decimals. Math.Round accepts at most fifteen.
+    private const int MinComparisonDecimals = 3;
+    private const int MaxComparisonDecimals = 15;
+
+    private double _tolerance = DefaultTolerance;
+
     public EditedSetPointAttribute(string propertyPointIndex, string propertyName, string propertyScaleFactor = "")
     {
         PropertyPointIndex = propertyPointIndex;
@@ -24,16 +35,53 @@
     public string PropertyName { get; }
     public string ScaleFactor { get; }
 
+    /// <summary>
+    /// Difference from the screen-load value at which the set point counts as edited. It is given
+    /// in the units of the screen-load value and defaults to 0.005.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above zero.</exception>
+    public double Tolerance
+    {
+        get => _tolerance;
+        set
+        {
+            // With zero or less, even two identical values would count as different.
+            if (!double.IsFinite(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Tolerance must be a finite number above zero.");
+            }
+
+            _tolerance = value;
+        }
+    }
+
 
     /// <summary>
     /// The difference is rounded to three decimals before it is compared. With tolerance 0.005, a
     /// difference of 0.0044 rounds to 0.004 and counts as equal, while 0.0049 rounds to 0.005 and
-    /// does not.
+    /// does not. The rounding stays at three decimals whatever tolerance is passed.
     /// </summary>
     public bool DoubleEquals(double left, double right, double tolerance)
     {
+        return WithinTolerance(left, right, tolerance, MinComparisonDecimals);
+    }
+
+    private static bool WithinTolerance(double left, double right, double tolerance, int decimals)
+    {
         var diff = Math.Abs(left - right);
-        return Math.Round(diff, 3) < tolerance;
+        return Math.Round(diff, decimals) < tolerance;
+    }
+
+    /// <summary>
+    /// Number of decimals a difference is rounded to before it is compared with the tolerance. It
+    /// reaches the first significant digit of the tolerance, so 0.005 gives three and 0.0005 gives
+    /// four. Without this, a difference of 0.0004 would round to 0 and pass a tolerance of 0.0001.
+    /// </summary>
+    private static int GetComparisonDecimals(double tolerance)
+    {
+        var decimals = Math.Ceiling(-Math.Log10(tolerance));
+        return (int)Math.Clamp(decimals, MinComparisonDecimals, MaxComparisonDecimals);
     }
 
     /// <summary>
@@ -57,7 +105,8 @@
 
     protected override ValidationResult IsValid(object? value, ValidationContext validationContext)
     {
-        var diffTolValue = 0.005d;
+        var diffTolValue = Tolerance;
+        var diffDecimals = GetComparisonDecimals(diffTolValue);
         var instance = validationContext.ObjectInstance;
         //Scale factor for Fixed value output
         var scaleFactor = 1d;
@@ -110,7 +159,7 @@
         if (scaleFactor == 1)
         {
             //Point without scale factor
-            if (!DoubleEquals(castedInitialValue, castedValue, diffTolValue))
+            if (!WithinTolerance(castedInitialValue, castedValue, diffTolValue, diffDecimals))
             {
                 return new ValidationResult(PropertyName + "EDITED");
             }
@@ -122,9 +171,11 @@
         var editedValueNoFactor = castedValue / scaleFactor;
         var editedValueWithFactor = castedValue * scaleFactor;
 
-        if (DoubleEquals(castedInitialValue, castedValue, diffTolValue) ||
-            DoubleEquals(castedInitialValue, editedValueNoFactor, diffTolValue) ||
-            DoubleEquals(castedInitialValue, editedValueWithFactor, diffTolValue))
+        // The tolerance is in the units of the initial value, so it applies after the scaling. With
+        // factor 1000 and tolerance 0.005, an edited 4003 is compared as 4.003 and matches 4.
+        if (WithinTolerance(castedInitialValue, castedValue, diffTolValue, diffDecimals) ||
+            WithinTolerance(castedInitialValue, editedValueNoFactor, diffTolValue, diffDecimals) ||
+            WithinTolerance(castedInitialValue, editedValueWithFactor, diffTolValue, diffDecimals))
         {
             return ValidationResult.Success;
         }
